The options dialog takes its combo box entries from localized resources, but the width of the opened lists takes no account of that text. Most lists open only as wide as their box, one is pinned to 105 pixels and another to 7. A translation longer than the box is cut off, and the user cannot read the choices. Every drop-down list in the dialog should open wide enough to show its longest entry in full, without running wider than the screen. No list should open narrower than today, and entries, their order and the closed boxes should stay as they are.

The dialog has nine combo boxes, and all of them follow one recipe: the DropDownList style, an array of entries read with resources.GetString, an ApplyResources call, then a Name. The entry text depends on the current UI culture, so its length is not known when the code is written. Nothing in that recipe relates the width of the opened list to the text it has to show.

Seven of the nine never mention DropDownWidth, so their lists open at the width of the box. The other two set it to a constant: cacheSizeCombo to 105 and cacheRetentionCombo to 7. The 7 does nothing, because Windows does not draw the list narrower than the box. The 105 helps only if the translation happens to fit in it. A drop-down list has no horizontal scrolling, so whatever runs past the edge is simply lost.

Take cacheRetentionCombo with a box 100 pixels wide and a translated entry that measures 160 pixels. At present the list opens at 100 and more than a third of that entry is cut off. Once the width follows the text, the list opens at 160 plus its two borders, which is 162 where a border is one pixel wide. The box itself stays at 100.

The obvious small fix is to choose bigger constants, as cacheSizeCombo already does. I don't want that: each number would suit one language at one font size, and somebody would have to revisit nine of them for every translation. The text and the font are both available at run time, so the code can measure instead of guessing.

The next question is when to measure. Doing it while the controls are being built is tempting, since the entries are already in hand there. But ApplyResources can still change a control's font at that point, and the form's own resources and AutoScaleMode are probably applied later than the combo boxes are set up. A width taken that early could be wrong by the time the user sees the dialog. The DropDown event is raised as the list is about to open, when font and box size are settled, so I measure there.

One handler, dropDownList_DropDown, serves all nine boxes. It takes the combo box from sender, measures each entry with TextRenderer.MeasureText in the box's current font, and adds the two borders. If there are more entries than MaxDropDownItems, it also adds the width of the vertical scroll bar, because that bar would otherwise cover the end of the text. The longest list here has four entries, so the scroll bar case matters only if someone extends a list or lowers that limit.

The starting point of the measurement is the larger of Width and DropDownWidth, and the entries can only push it up. That is how I keep the promise that no list gets narrower. For cacheSizeCombo with a box of 90 pixels and entries that need 82 with borders, the present list opens at 105. Under the new handler the candidates are 90, 105 and 82, so it still opens at 105. I therefore keep the 105 line, where it now acts as a minimum. The 7 can never win against the box width, so that line goes.

Because the handler writes its result back to DropDownWidth, a list that has once been widened starts from that width the next time it opens. The entries are filled once during construction, so repeated openings normally reach the same number. If the font were to shrink while the dialog is open, the list would stay a little wider than it needs to be, which costs nothing in legibility. I prefer that to a separate table of original widths.

There has to be an upper bound too. A very long translation must not produce a list wider than the monitor, so the result is capped at the width of the working area of the screen the combo box is on. An entry longer than that is still cut, but no list width could show it in full. Where Windows places a widened list when the dialog sits near the right edge of the screen is something to check by hand; the handler decides only the width.

Subscribing nine boxes to the handler one by one would add a tenth copy of a habit that already causes trouble here: the recipe is repeated, and a new combo box could easily miss the subscription. So I move the shared steps into SetUpDropDownList, which receives the item keys, the resource key and the name, and attaches the handler at the end. Any box set up that way gets the fitting list without further thought.

The helper keeps the sequence the call sites have now. It sets the style, fills the entries with a single AddRange, applies the resources, then sets the name. The item keys come before the control's own key in the parameter list, so the GetCodePage calls for one box are still evaluated items first, then key, then name. The array order still fixes the indices, which matters to whatever code reads SelectedIndex.

FormattingEnabled stays out of the helper. Seven boxes set it to true and the two with a DropDownWidth leave it at its default, and evening that out is not part of this work. The seven keep the line ahead of the call, so it still runs before the entries are added. aboutCombo also keeps its own SelectedIndexChanged subscription after the shared setup, but the comment claiming it is the only combo box with a handler stops being true, so I narrow it to that event. The comments on the two fixed widths and the file header need the same care.

For the rest of the program nothing moves. OptionsForm is created through a parameterless constructor, and other code also calls static text methods on a class of that name; neither depends on how a combo box is filled. Both new methods are private and static, and the control fields keep their names and types.

A test should build a combo box with a known font and a narrow box, give it one long entry, open the list and check that DropDownWidth is at least the measured text width. A second case should use short entries with DropDownWidth at 105 and a narrower box, and expect 105 to survive. A third should use an entry longer than the working area and expect exactly that area's width. For the dialog itself, it is worth pinning the entry count and order of each box, since the setup of all nine is rewritten.

@@ -5,8 +5,9 @@
  * configures each control from the form's localized resources, under keys returned by the private
  * static Key helpers at the bottom, gives it a name and wires its event handlers. Both keys and
  * names are strings from FeatureFlags2.FeatureGate.GetCodePage, called either inside a helper or
- * at the call site. Layout resumes only after every control is attached to its parent, and the
- * form itself resumes last.
+ * at the call site. The combo boxes share SetUpDropDownList, which fills them and lets each list
+ * widen to its localized entries when it opens. Layout resumes only after every control is
+ * attached to its parent, and the form itself resumes last.
  */
 using System;
 using System.ComponentModel;
@@ -273,34 +274,53 @@
                 // 
                 // modeCombo
                 // 
-                modeCombo.DropDownStyle = ComboBoxStyle.DropDownList;
                 modeCombo.FormattingEnabled = true;
                 // Item text is fetched with GetString, so it follows the current UI culture. The
                 // order in the array fixes the indices, 0 and 1 here, that code reading
                 // SelectedIndex will see.
-                modeCombo.Items.AddRange(new object[] { resources.GetString(ModeComboItem1Key()), resources.GetString(ModeComboItem2Key()) });
-                resources.ApplyResources(modeCombo, ModeComboKey(FeatureFlags2.FeatureGate.GetCodePage(33152)));
-                modeCombo.Name = FeatureFlags2.FeatureGate.GetCodePage(1700);
+                SetUpDropDownList(
+                    resources,
+                    modeCombo,
+                    new string[]
+                    {
+                        ModeComboItem1Key(),
+                        ModeComboItem2Key()
+                    },
+                    ModeComboKey(FeatureFlags2.FeatureGate.GetCodePage(33152)),
+                    FeatureFlags2.FeatureGate.GetCodePage(1700));
                 // 
                 // formatCombo
                 // 
-                formatCombo.DropDownStyle = ComboBoxStyle.DropDownList;
                 formatCombo.FormattingEnabled = true;
-                formatCombo.Items.AddRange(new object[] { resources.GetString(FormatComboItem1Key()), resources.GetString(FormatComboItem2Key()) });
                 // formatCombo copies modeCombo's setup: two items, drop-down list style, and a key
                 // passed through a helper from GetCodePage(33204).
-                resources.ApplyResources(formatCombo, FormatComboKey(FeatureFlags2.FeatureGate.GetCodePage(33204)));
-                formatCombo.Name = FeatureFlags2.FeatureGate.GetCodePage(1878);
+                SetUpDropDownList(
+                    resources,
+                    formatCombo,
+                    new string[]
+                    {
+                        FormatComboItem1Key(),
+                        FormatComboItem2Key()
+                    },
+                    FormatComboKey(FeatureFlags2.FeatureGate.GetCodePage(33204)),
+                    FeatureFlags2.FeatureGate.GetCodePage(1878));
                 // 
                 // levelCombo
                 // 
-                levelCombo.DropDownStyle = ComboBoxStyle.DropDownList;
                 levelCombo.FormattingEnabled = true;
                 // levelCombo has three entries, at indices 0 to 2. Only the third item key goes
                 // through a pass-through helper; the other two helpers take no argument.
-                levelCombo.Items.AddRange(new object[] { resources.GetString(LevelComboItem1Key()), resources.GetString(LevelComboItem2Key()), resources.GetString(LevelComboItem3Key(FeatureFlags2.FeatureGate.GetCodePage(33272))) });
-                resources.ApplyResources(levelCombo, LevelComboKey());
-                levelCombo.Name = FeatureFlags2.FeatureGate.GetCodePage(1964);
+                SetUpDropDownList(
+                    resources,
+                    levelCombo,
+                    new string[]
+                    {
+                        LevelComboItem1Key(),
+                        LevelComboItem2Key(),
+                        LevelComboItem3Key(FeatureFlags2.FeatureGate.GetCodePage(33272))
+                    },
+                    LevelComboKey(),
+                    FeatureFlags2.FeatureGate.GetCodePage(1964));
                 // 
                 // modeLabel
                 // 
@@ -376,21 +396,36 @@
                 // 
                 // cacheModeComboBox
                 // 
-                cacheModeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
                 cacheModeComboBox.FormattingEnabled = true;
                 // cacheModeComboBox takes four items, at indices 0 to 3. Only the second item key
                 // is computed at the call site and passed through CacheModeItem2Key.
-                cacheModeComboBox.Items.AddRange(new object[] { resources.GetString(CacheModeItem1Key()), resources.GetString(CacheModeItem2Key(FeatureFlags2.FeatureGate.GetCodePage(33540))), resources.GetString(CacheModeItem3Key()), resources.GetString(CacheModeItem4Key()) });
-                resources.ApplyResources(cacheModeComboBox, CacheModeComboBoxKey());
-                cacheModeComboBox.Name = FeatureFlags2.FeatureGate.GetCodePage(2648);
+                SetUpDropDownList(
+                    resources,
+                    cacheModeComboBox,
+                    new string[]
+                    {
+                        CacheModeItem1Key(),
+                        CacheModeItem2Key(FeatureFlags2.FeatureGate.GetCodePage(33540)),
+                        CacheModeItem3Key(),
+                        CacheModeItem4Key()
+                    },
+                    CacheModeComboBoxKey(),
+                    FeatureFlags2.FeatureGate.GetCodePage(2648));
                 // 
                 // cacheSizeComboBox
                 // 
-                cacheSizeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
                 cacheSizeComboBox.FormattingEnabled = true;
-                cacheSizeComboBox.Items.AddRange(new object[] { resources.GetString(CacheSizeItem1Key()), resources.GetString(CacheSizeItem2Key()), resources.GetString(CacheSizeItem3Key(FeatureFlags2.FeatureGate.GetCodePage(33632))) });
-                resources.ApplyResources(cacheSizeComboBox, CacheSizeComboBoxKey(FeatureFlags2.FeatureGate.GetCodePage(33724)));
-                cacheSizeComboBox.Name = FeatureFlags2.FeatureGate.GetCodePage(2826);
+                SetUpDropDownList(
+                    resources,
+                    cacheSizeComboBox,
+                    new string[]
+                    {
+                        CacheSizeItem1Key(),
+                        CacheSizeItem2Key(),
+                        CacheSizeItem3Key(FeatureFlags2.FeatureGate.GetCodePage(33632))
+                    },
+                    CacheSizeComboBoxKey(FeatureFlags2.FeatureGate.GetCodePage(33724)),
+                    FeatureFlags2.FeatureGate.GetCodePage(2826));
                 // 
                 // cacheEnabledCheckBox
                 // 
@@ -405,13 +440,20 @@
                 // 
                 // cacheTypeComboBox
                 // 
-                cacheTypeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
                 cacheTypeComboBox.FormattingEnabled = true;
                 // cacheTypeComboBox follows the same three-item pattern as cacheSizeComboBox, with
                 // its own item keys and its own ComboBox key helper.
-                cacheTypeComboBox.Items.AddRange(new object[] { resources.GetString(CacheTypeItem1Key()), resources.GetString(CacheTypeItem2Key()), resources.GetString(CacheTypeItem3Key(FeatureFlags2.FeatureGate.GetCodePage(33860))) });
-                resources.ApplyResources(cacheTypeComboBox, CacheTypeComboBoxKey());
-                cacheTypeComboBox.Name = FeatureFlags2.FeatureGate.GetCodePage(3114);
+                SetUpDropDownList(
+                    resources,
+                    cacheTypeComboBox,
+                    new string[]
+                    {
+                        CacheTypeItem1Key(),
+                        CacheTypeItem2Key(),
+                        CacheTypeItem3Key(FeatureFlags2.FeatureGate.GetCodePage(33860))
+                    },
+                    CacheTypeComboBoxKey(),
+                    FeatureFlags2.FeatureGate.GetCodePage(3114));
                 // 
                 // cacheModeLabel
                 // 
@@ -460,24 +502,37 @@
                 // 
                 // cacheSizeCombo
                 // 
-                cacheSizeCombo.DropDownStyle = ComboBoxStyle.DropDownList;
-                // DropDownWidth sets the width of the opened list apart from the box itself. These
-                // two combo boxes set it and leave FormattingEnabled at its default, unlike the
-                // other combo boxes here.
+                // DropDownWidth sets the width of the opened list apart from the box itself. Here
+                // it is a minimum, since dropDownList_DropDown only widens the list from there.
+                // This combo box and cacheRetentionCombo leave FormattingEnabled at its default,
+                // unlike the other combo boxes here.
                 cacheSizeCombo.DropDownWidth = 105;
-                cacheSizeCombo.Items.AddRange(new object[] { resources.GetString(CacheSizeComboItem1Key()), resources.GetString(CacheSizeComboItem2Key()), resources.GetString(CacheSizeComboItem3Key(FeatureFlags2.FeatureGate.GetCodePage(34072))) });
-                resources.ApplyResources(cacheSizeCombo, CacheSizeComboKey());
-                cacheSizeCombo.Name = FeatureFlags2.FeatureGate.GetCodePage(3582);
+                SetUpDropDownList(
+                    resources,
+                    cacheSizeCombo,
+                    new string[]
+                    {
+                        CacheSizeComboItem1Key(),
+                        CacheSizeComboItem2Key(),
+                        CacheSizeComboItem3Key(FeatureFlags2.FeatureGate.GetCodePage(34072))
+                    },
+                    CacheSizeComboKey(),
+                    FeatureFlags2.FeatureGate.GetCodePage(3582));
                 // 
                 // cacheRetentionCombo
                 // 
-                cacheRetentionCombo.DropDownStyle = ComboBoxStyle.DropDownList;
-                // Windows never draws the dropped list narrower than the combo box. With
-                // DropDownWidth 7, a box 100 pixels wide still opens a 100-pixel list.
-                cacheRetentionCombo.DropDownWidth = 7;
-                cacheRetentionCombo.Items.AddRange(new object[] { resources.GetString(CacheRetentionItem1Key()), resources.GetString(CacheRetentionItem2Key()), resources.GetString(CacheRetentionItem3Key(FeatureFlags2.FeatureGate.GetCodePage(34140))) });
-                resources.ApplyResources(cacheRetentionCombo, CacheRetentionComboKey());
-                cacheRetentionCombo.Name = FeatureFlags2.FeatureGate.GetCodePage(3788);
+                // No minimum list width is set here, so the list is at least as wide as the box.
+                SetUpDropDownList(
+                    resources,
+                    cacheRetentionCombo,
+                    new string[]
+                    {
+                        CacheRetentionItem1Key(),
+                        CacheRetentionItem2Key(),
+                        CacheRetentionItem3Key(FeatureFlags2.FeatureGate.GetCodePage(34140))
+                    },
+                    CacheRetentionComboKey(),
+                    FeatureFlags2.FeatureGate.GetCodePage(3788));
                 // 
                 // cacheRetentionLabel
                 // 
@@ -525,14 +580,20 @@
                 // 
                 // aboutCombo
                 // 
-                aboutCombo.DropDownStyle = ComboBoxStyle.DropDownList;
                 aboutCombo.FormattingEnabled = true;
-                aboutCombo.Items.AddRange(new object[] { resources.GetString(AboutComboItem1Key()), resources.GetString(AboutComboItem2Key()) });
-                resources.ApplyResources(aboutCombo, AboutComboKey());
-                aboutCombo.Name = FeatureFlags2.FeatureGate.GetCodePage(4164);
-                // aboutCombo is the only combo box with a handler. SelectedIndexChanged is raised
-                // whenever the selection changes, including changes made from code by setting
-                // SelectedIndex, not only when the user picks an item.
+                SetUpDropDownList(
+                    resources,
+                    aboutCombo,
+                    new string[]
+                    {
+                        AboutComboItem1Key(),
+                        AboutComboItem2Key()
+                    },
+                    AboutComboKey(),
+                    FeatureFlags2.FeatureGate.GetCodePage(4164));
+                // aboutCombo is the only combo box with a SelectedIndexChanged handler. The event
+                // is raised whenever the selection changes, including changes made from code by
+                // setting SelectedIndex, not only when the user picks an item.
                 aboutCombo.SelectedIndexChanged += aboutCombo_SelectedIndexChanged;
                 // 
                 // aboutLabel2
@@ -662,6 +723,56 @@
                 // example when it is shown.
                 ResumeLayout(false);
             }
+        }
+
+        /// <summary>
+        /// Sets up one combo box as a drop-down list: its style, its localized entries, its other
+        /// localized properties and its name. The order of itemKeys fixes the indices of the
+        /// entries. The list is widened to its entries each time it opens, through
+        /// dropDownList_DropDown.
+        /// </summary>
+        private static void SetUpDropDownList(
+            ComponentResourceManager resources,
+            ComboBox combo,
+            string[] itemKeys,
+            string resourceKey,
+            string name)
+        {
+            combo.DropDownStyle = ComboBoxStyle.DropDownList;
+            object[] items = new object[itemKeys.Length];
+            for (int i = 0; i < itemKeys.Length; i++)
+            {
+                items[i] = resources.GetString(itemKeys[i]);
+            }
+            combo.Items.AddRange(items);
+            resources.ApplyResources(combo, resourceKey);
+            combo.Name = name;
+            combo.DropDown += dropDownList_DropDown;
+        }
+
+        /// <summary>
+        /// Widens the list that is about to open so that its longest entry fits. Measuring here
+        /// rather than during construction means the font and the size of the box are final. The
+        /// list never gets narrower than the box or than the DropDownWidth already set, and never
+        /// wider than the working area of the screen.
+        /// </summary>
+        private static void dropDownList_DropDown(object sender, EventArgs e)
+        {
+            ComboBox combo = (ComboBox)sender;
+            // Room the list needs besides the text: its two borders, and the scroll bar when not
+            // all entries can be shown at once.
+            int extraWidth = 2 * SystemInformation.BorderSize.Width;
+            if (combo.Items.Count > combo.MaxDropDownItems)
+            {
+                extraWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+            int listWidth = Math.Max(combo.Width, combo.DropDownWidth);
+            foreach (object item in combo.Items)
+            {
+                int textWidth = TextRenderer.MeasureText(combo.GetItemText(item), combo.Font).Width;
+                listWidth = Math.Max(listWidth, textWidth + extraWidth);
+            }
+            combo.DropDownWidth = Math.Min(listWidth, Screen.FromControl(combo).WorkingArea.Width);
         }
 
         /// <summary>
